With several cannons on one deck, the pick looks only at how closely each points along the look. When the closest one is resting after a shot, it is still the answer, so the shot is refused while a loaded neighbour inside the same cone sits idle.

We want the rest math to take each cannon's rest into account and prefer one that can fire. When no shot is possible, it should tell why (nothing in the cone, still resting, or too little charge) and how many seconds remain. Callers who give no rests must get today's picks.

Aimed takes the yaws, the look and the cone, and nothing else. It walks the cannons, keeps the smallest angle that is inside the cone, and returns that index or -1. Rest never enters into it, so the pick is purely geometric even though every shot is followed by a rest of two seconds, as ShotRest says.

That matters because of how the pick is used. ContraptionRest asks for an index with a cone of 30 and has a check through Rested for the rest, which probably belongs to the cannon that was picked. If so, the order of the two questions is the fault: the geometry settles on one cannon first, and only afterwards does anyone learn that this cannon cannot fire. By then the neighbour that could have fired has been dropped.

Take yaws of 5 and 20 with a look of 0 and a cone of 30, at time 100, and let the first cannon rest until 101.5 while the second is free. Assuming Turn gives the plain difference in degrees, the offsets are 5 and 20. Today the first cannon beats the seed of 30.001, the second fails to beat 5, and the answer is index 0, a resting cannon. With the rests known, the first is still taken up initially, but the second is rested where the current best is not, so it replaces it and the answer is index 1.

I want the preference to be strict: a rested cannon beats a resting one whatever their angles, as long as both are inside the cone. The alternative is a score that mixes degrees with seconds, and I see nothing in these lines that would tell me how to weigh one against the other. The cone already expresses what counts as pointing along the look, so anything inside it is good enough to fire. Between two cannons alike in rest, the angle decides as it does now, and an exact tie keeps the earlier index.

Filtering the yaws before calling the present function would be another route, but it is awkward. The index returned has to refer to the full list, so the caller would need to map it back, and a list filtered down to one entry would trip the rule that a single cannon is aimed whatever the look or cone. A lone rested cannon pointing backwards would then be picked on a deck that has several. Keeping the rests inside the loop avoids both traps.

The three-argument form has to stay, since both ContraptionRest and the pilot check in PilotW3Rest call it. I make it pass on to the longer form with no rests at all. With no rests every cannon counts as rested, so the first one inside the cone is taken up and from then on only a smaller angle replaces it, which is the present behaviour. A NaN offset still fails the cone comparison and is skipped, and a null list or a NaN look still gives -1.

A rest list shorter than the yaw list needs a rule. A cannon with no entry has no known shot behind it, so I count it as rested. The opposite choice would hold back a freshly built cannon for no reason, and indexing blindly would throw. Where there is an entry, the question goes through the existing Rested, so the pick and the check a caller makes afterwards share one rule about the exact moment a rest ends.

When everything inside the cone is resting, the pick still returns the cannon closest to the look and not -1. Returning -1 would blur two different situations, a look that points at nothing and a deck that merely has to wait. The caller's own rest check then refuses just as it would today. A single cannon likewise keeps index 0 even while it rests, because there is no neighbour to prefer.

That leaves the refusal itself. A player who hears no should be able to hear for how long, and the right figure is not the rest of the picked cannon. With the same yaws but rests until 101.5 and 101, at time 100, the pick is index 0, whose own rest has 1.5 seconds left. The second cannon is free after 1 second and is just as able to take the shot by then. So ShotWait walks the cone and returns the smallest remainder, which is 1 here.

ShotWait returns 0 as soon as it meets a rested cannon inside the cone, and -1 when nothing is inside, so a negative answer cannot be mistaken for a short wait. It has to respect the single-cannon rule too. If it applied the cone to a lone cannon pointing away, it would report nothing in reach while Aimed reports index 0, and the two would contradict each other. The cone test is therefore skipped when there is exactly one yaw.

For the reason, I use a small set of int constants, which suits a file that already describes its kinds and operations that way. ShotState checks in a fixed order: no cannon, then rest, then charge. Charge comes last because it is the only one of the three that neither turning nor waiting for the rest cures, and it is only worth mentioning when the shot would otherwise go. These values are answers within the program, and the comment says they are neither sent nor stored, so they do not touch the existing operation numbers.

The charge test compares against ShotCost, which is 8, and exactly 8 units is enough. At 7.9 units with a rested cannon in the cone, the state is ShotUnpaid; the same charge with a resting cannon gives ShotResting. NaN units fail the comparison and so pay for nothing. The real spending probably goes through DeviceBatteryMath as the burst's does, and whether that accepts an exact match still has to be checked when the shot is moved over. ShotPaid only answers the question and takes nothing.

None of this changes what happens in play until the firing code hands over its rests, and that is deliberate here. ContraptionRest would have to gather one rest end per cannon in the same order as its yaws; if the orders differ, the pick would prefer the wrong cannon. The comment at the top of the class does need to mention that a rested cannon stands in for a resting neighbour, since that is now part of what the math offers.

Tests should pin the 5 and 20 degree case in both list orders, so that neither a rested cannon found first nor one found second is lost. They should also cover all cannons resting, a rested cannon outside the cone that must not win, a short rest list, a lone cannon facing away, and the three-argument form agreeing with the longer one given no rests. For the wait, the 101.5 and 101 pair separates the soonest cannon from the closest. For the state, one case per answer plus one where rest and charge both fail fixes the order.

@@ -2,8 +2,9 @@
 
 namespace CysaRa.Content
 {
-    // The restbound movement parts. A skotbelgr fires along the look, an eldflaug burst
-    // carries for seconds and then has to rest, and a smidshofud keeps a pace behind.
+    // The restbound movement parts. A skotbelgr fires along the look, with a rested one
+    // standing in for a neighbour still resting, an eldflaug burst carries for seconds and
+    // then has to rest, and a smidshofud keeps a pace behind.
     // Kept apart from the steering kinds since these are brains that decide to leap or to
     // hold, not a drive that answers every tick.
     internal static class RuneRestMath
@@ -31,6 +32,13 @@
         internal const int RocketsMost = 4;
         internal const float ShotCost = 8f;
         internal const float ShotRest = 2f;
+
+        // What holds a shot back. Answers within the program only, neither sent nor stored.
+        internal const int ShotReady = 0;
+        internal const int ShotAstray = 1;
+        internal const int ShotResting = 2;
+        internal const int ShotUnpaid = 3;
+
         internal const float CannonCone = 30f;
         internal const float MuzzleOut = 1.2f;
 
@@ -72,6 +80,13 @@
             return BurstCost * Math.Min(rockets, RocketsMost);
         }
 
+        // Whether the charge covers one shot. Only asks, and spends nothing.
+        internal static bool ShotPaid(float units)
+        {
+            // Exactly the cost is enough; NaN fails the comparison and pays for nothing.
+            return units >= ShotCost;
+        }
+
         // Whether a new burst may start: none running and the rest is over.
         internal static bool CanBurst(float now, float restUntil, float burst)
         {
@@ -99,21 +114,36 @@
         // Which cannon points most along the look. -1 when none is inside the cone.
         internal static int Aimed(float[] yaws, float lookYaw, float cone)
         {
+            return Aimed(yaws, lookYaw, cone, null, 0f);
+        }
+
+        // The same pick with each cannon's rest known, in the order of the yaws. A rested
+        // cannon inside the cone goes before any resting one. When all inside are resting the
+        // closest is still given, so -1 keeps meaning that none is inside the cone.
+        internal static int Aimed(float[] yaws, float lookYaw, float cone, float[] restUntil, float now)
+        {
             if (yaws == null || float.IsNaN(lookYaw)) return -1;
             // A single cannon is taken as aimed whatever the look or cone.
             if (yaws.Length == 1) return 0;
 
             int best = -1;
-            // Seeded just past the cone so the first cannon inside it always wins; ties keep the
-            // earlier index.
+            bool bestReady = false;
+            // Seeded just past the cone so the first cannon inside it is always taken up; ties
+            // between cannons alike in rest keep the earlier index.
             float bestOff = cone + 0.001f;
             for (int i = 0; i < yaws.Length; i++)
             {
                 float off = Math.Abs(RuneArmsMath.Turn(yaws[i], lookYaw));
-                if (off <= cone && off < bestOff)
+                if (off <= cone)
                 {
-                    best = i;
-                    bestOff = off;
+                    bool ready = CannonRested(restUntil, i, now);
+                    // The angle only settles it between two alike in rest.
+                    if (ready == bestReady ? off < bestOff : ready)
+                    {
+                        best = i;
+                        bestOff = off;
+                        bestReady = ready;
+                    }
                 }
             }
             return best;
@@ -122,6 +152,45 @@
         internal static bool Rested(float now, float until)
         {
             return RuneArmsMath.Rested(now, until);
+        }
+
+        // Whether one cannon of the deck is rested. A cannon without an entry has no known
+        // shot behind it, so it counts as rested.
+        internal static bool CannonRested(float[] restUntil, int cannon, float now)
+        {
+            if (restUntil == null || cannon < 0 || cannon >= restUntil.Length) return true;
+            return Rested(now, restUntil[cannon]);
+        }
+
+        // Seconds until some cannon inside the cone may fire. Zero when one may already, -1
+        // when none is inside.
+        internal static float ShotWait(float[] yaws, float lookYaw, float cone, float[] restUntil, float now)
+        {
+            if (yaws == null || float.IsNaN(lookYaw)) return -1f;
+
+            float least = -1f;
+            for (int i = 0; i < yaws.Length; i++)
+            {
+                // A single cannon is aimed whatever the look or cone, the same as in Aimed.
+                bool inside = yaws.Length == 1
+                    || Math.Abs(RuneArmsMath.Turn(yaws[i], lookYaw)) <= cone;
+                if (!inside) continue;
+                if (CannonRested(restUntil, i, now)) return 0f;
+
+                // The soonest one counts, which need not be the closest to the look.
+                float wait = Math.Max(0f, restUntil[i] - now);
+                if (least < 0f || wait < least) least = wait;
+            }
+            return least;
+        }
+
+        // Why the picked cannon may not fire, or that it may. The charge comes last, since it
+        // only matters once a rested cannon is aimed.
+        internal static int ShotState(int cannon, float[] restUntil, float now, float units)
+        {
+            if (cannon < 0) return ShotAstray;
+            if (!CannonRested(restUntil, cannon, now)) return ShotResting;
+            return ShotPaid(units) ? ShotReady : ShotUnpaid;
         }
 
         // The pull toward the owner while past the near gap and not yet lost, shared
